The wizard is meant to name a new report file after the sample the user picked, but the pick can be lost. If the sample reports provider is registered through a service creator callback instead of as a ready instance, nothing is recorded at all. And if a sample's display name contains nothing usable in a file name, we give up even when its path would supply a good one. In both cases the file keeps the data source name. The chosen sample should determine the base name however its provider was registered, using the path whenever the name is no use.

The container exists for one result: `ChosenSampleBaseName`, which the wizard code reads once the wizard is done. As the class summary says, without a recorded sample name the new report file stays named after the data source. So any route by which a sample is picked but not recorded, or recorded but not turned into a name, ends in the same quiet symptom: a file with the wrong name and no error. I find two such routes.

The first is registration. The class overrides `AddService(Type, object, bool)` and, for `ISampleReportsProvider`, replaces the instance with a `RecordingSampleReportsProvider`. But `ServiceContainer` has a parallel virtual overload that takes a `ServiceCreatorCallback`, and the base class stores that callback without going through the object overload. A provider registered lazily is therefore created on the first `GetService`, handed out bare, and its `GetReportStream` calls are never noticed. The two fields stay empty and the property gives null.

There is a smaller variant of the same hole. The object overload of the base class also accepts a `ServiceCreatorCallback` passed as a plain object, and treats it as a callback later. Today the `as ISampleReportsProvider` cast gives null for it, so it is stored untouched and the provider it makes is again unwrapped. It would be odd to close one door and leave this one open, so both overloads need to recognise a callback.

The second route is in the property itself. The conditional tests only whether `_chosenSampleName` is null or empty. Once the name has any character at all, the path is out of the running, even though `GetSampleBaseName` is documented to return null when validation leaves only whitespace. Suppose a sample has a name of which `MakeValidName` leaves nothing, and the path `Samples\Invoice.rdlx`. At present the condition is true, `GetSampleBaseName` returns null, and null is the final answer. With the two helpers joined by `??`, that null leads on to the path, and the result is `Invoice`, assuming validation keeps such a plain word as it is.

The `??` form gives the same results everywhere else. An empty name makes `GetSampleBaseName` return null, so the path is tried just as before. A usable name gives a non-null string and the path is never looked at. With nothing recorded, both helpers get empty strings and the property is still null. I prefer this to a stricter test in front of the conditional, since that would have to repeat the validity rule that `GetSampleBaseName` already owns.

For the callbacks, the obvious alternative is to invoke the callback at registration time and wrap what it returns. I don't want that: it defeats the lazy creation the caller asked for, and it could run the factory before the other services it depends on are in place. Overriding `GetService` to wrap on the way out is another option, but then the wrapper would be built on each lookup unless I kept my own copy, and a promoted service that is fetched from a parent container would slip past. Wrapping the callback itself avoids both. The base class still decides when to run it, and it keeps the created object, so the wrapper is built along with the provider.

So I put the work into two private helpers. `WrapSampleReportsProvider` takes an object and returns a recording wrapper if it is a provider, or the same object if it is not. `WrapSampleReportsCallback` returns a new callback that runs the given one with the same container and service type and passes the result through the first helper. Both registration paths then share one definition of what gets recorded, in `RecordChosenSample`, which sets name and path together so that a later pick never mixes with an earlier one.

Pass-through behaviour needs care. A null instance, or an object that is neither provider nor callback, must reach the base class as given, so that whatever it accepts or rejects today stays that way. The same goes for a null callback: if I wrapped it, the base class would see a valid delegate and accept it, and the failure would only surface on first use. Hence the explicit null check in the new override. A callback that returns null still yields null, because the cast fails and the object is handed back unchanged.

Promotion works without special treatment. With `promote` set and a parent container present, the base class passes the registration upwards, and what it passes is already the wrapped callback, which still records into this container. Services of any other type are untouched in both overloads, and the wizard code I know of registers its services as instances through the two-argument form, which arrives at the object overload exactly as now.

One consequence of the new fallback deserves a mention. On the older framework `System.IO.Path` methods can throw for a path with illegal characters, and a path that used to be ignored because the name was non-empty may now be parsed. That only happens when the name gave nothing, and samples without a name already carry the same exposure, so I leave it alone. The comments that describe the fallback must change, though, because the choice no longer hangs on the name being empty.

Tests should pin down a provider registered by callback: the callback does not run at registration, runs once over two `GetService` calls, and after `GetReportStream` the property reflects the requested sample. The same check belongs on a callback passed as an object. A null callback should still be rejected at registration. For the property, I would cover a usable name winning over the path, an empty name using the path, a name with nothing valid in it using the path, and null when neither helps.

@@ -11,6 +11,8 @@
     /// Report name is recorded in <see cref="ChosenSampleBaseName"/> property.
     /// Sample report provider is wrapped with provider which will record report name
     /// when user finishes sample report selection and wizard queries sample report stream.
+    /// The provider is wrapped both when it is registered as an instance and when it is created
+    /// on demand by a <see cref="ServiceCreatorCallback"/>.
     /// It's required to propagate chosen sample report name to new report file name, otherwise it remains selected Data Source name.
     /// </summary>
     internal sealed class RecordingServiceContainer : ServiceContainer
@@ -18,37 +20,72 @@
         /// <summary>
         /// Both stay empty until the wrapped provider's GetReportStream is called, and the last
         /// request wins. ChosenSampleBaseName prefers the name and falls back to the file name of
-        /// the path. Either can yield null.
+        /// the path when the name is empty or has nothing valid in it. Either can yield null.
         /// </summary>
         private string _chosenSampleName = "";
         private string _chosenSamplePath = "";
 
         /// <summary>
-        /// Gets valid file name matching selected sample report.
+        /// Gets valid file name matching selected sample report, or null when no sample was
+        /// requested or neither its name nor its path gives a valid one.
         /// </summary>
-        internal string ChosenSampleBaseName => !string.IsNullOrEmpty(_chosenSampleName) ?
-            GetSampleBaseName(_chosenSampleName) : GetSampleBaseNameFromFilePath(_chosenSamplePath);
+        internal string ChosenSampleBaseName =>
+            GetSampleBaseName(_chosenSampleName) ?? GetSampleBaseNameFromFilePath(_chosenSamplePath);
 
         public override void AddService(Type serviceType, object serviceInstance, bool promote)
         {
-            // Only the sample provider is wrapped and every other service passes through. A null
-            // instance, or one that is not a provider, is registered as given.
+            // Only the sample provider is wrapped and every other service passes through. The base
+            // class also accepts a creator callback here, passed as a plain object.
             if (serviceType == typeof(ISampleReportsProvider))
             {
-                var originalProvider = serviceInstance as ISampleReportsProvider;
+                var callback = serviceInstance as ServiceCreatorCallback;
 
-                if (originalProvider != null)
-                {
-                    serviceInstance = new RecordingSampleReportsProvider(originalProvider,
-                        desc =>
-                        {
-                            _chosenSampleName = desc.Name;
-                            _chosenSamplePath = desc.Path;
-                        });
-                }
+                serviceInstance = callback != null ?
+                    WrapSampleReportsCallback(callback) : WrapSampleReportsProvider(serviceInstance);
             }
 
             base.AddService(serviceType, serviceInstance, promote);
+        }
+
+        public override void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
+        {
+            // A null callback is passed on as given, so the base class can still reject it.
+            if (serviceType == typeof(ISampleReportsProvider) && callback != null)
+            {
+                callback = WrapSampleReportsCallback(callback);
+            }
+
+            base.AddService(serviceType, callback, promote);
+        }
+
+        /// <summary>
+        /// Keeps the creation lazy: the original callback runs only when the service is first
+        /// requested, and the provider it returns is wrapped then.
+        /// </summary>
+        private ServiceCreatorCallback WrapSampleReportsCallback(ServiceCreatorCallback callback)
+        {
+            return (container, serviceType) => WrapSampleReportsProvider(callback(container, serviceType));
+        }
+
+        /// <summary>
+        /// Returns null, or an object that is not a provider, as given.
+        /// </summary>
+        private object WrapSampleReportsProvider(object serviceInstance)
+        {
+            var originalProvider = serviceInstance as ISampleReportsProvider;
+
+            if (originalProvider == null)
+            {
+                return serviceInstance;
+            }
+
+            return new RecordingSampleReportsProvider(originalProvider, RecordChosenSample);
+        }
+
+        private void RecordChosenSample(SampleReportDescriptor descriptor)
+        {
+            _chosenSampleName = descriptor.Name;
+            _chosenSamplePath = descriptor.Path;
         }
 
         private sealed class RecordingSampleReportsProvider : ISampleReportsProvider
@@ -76,7 +113,7 @@
 
         /// <summary>
         /// Returns null for null or empty input, or when MakeValidName leaves nothing but
-        /// whitespace.
+        /// whitespace. ChosenSampleBaseName takes null as the sign to try the path instead.
         /// </summary>
         internal static string GetSampleBaseName(string sampleName)
         {
@@ -95,6 +132,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null for null or empty input, or when the file name has nothing valid in it.
+        /// </summary>
         internal static string GetSampleBaseNameFromFilePath(string samplePath)
         {
             if (string.IsNullOrEmpty(samplePath))
